Once ApplyTheme has recoloured the schedule control under a non-default theme, going back to "DEFAULT" has no visible effect. The group boxes, labels and editor borders keep the old theme's colours for as long as the control lives. Calling ApplyTheme with the theme set to "DEFAULT" should bring back the colours the control had before theming, including those it simply inherits from its parent. Colours that other code has changed since the theme was applied should be left alone. A control that was never themed must look exactly as it does today, and so must a themed one.

ApplyTheme has a single branch. It compares PribeNia.CurrentThemeColor with "DEFAULT", and only when they differ does it assign theme colours, starting with gbxInputs.BackColor and ending with the control's own BackColor. There is no else, so a call made under "DEFAULT" does nothing. The method's summary says so openly: an earlier themed call is not undone.

That is harmless while the theme is fixed before the control is built. It stops being harmless as soon as the theme can change during the control's life. ApplyTheme is public, so the owner can call it again after a switch. The program already calls it from the class itself, probably during construction, so every later call meets a control that may already be themed.

A concrete case shows the gap. Suppose this.BackColor has never been set and the host form is SystemColors.Control. Under a theme, ApplyTheme sets it to PribeNia.FromArgb_245_244_247. The user then picks "DEFAULT" and the owner calls ApplyTheme again. Today the condition is false, nothing runs, and the control stays at FromArgb_245_244_247. With the new behaviour the same call clears the property, and the control shows SystemColors.Control again.

The obvious fix is an else branch that assigns a default to every control the themed branch touches. I reject it because the right default values are not in this method. They probably live in the designer code, and some are not values at all but inheritance from the parent. A second long list would duplicate those settings and would have to follow every change to the form. Recording what was there just before the theme is applied needs no such knowledge.

So I walk the control tree just before the first theme assignment and record the colour properties ApplyTheme may overwrite. For ordinary controls these are BackColor and ForeColor. For an UltraMaskedEdit they are BorderColor on both Appearance and MaskLiteralsAppearance, because the comment at the top of the themed block says each editor sets both. The walk does not go inside editors, since the theme has no interest in their inner controls.

Inherited colours need care. Reading BackColor on a control that never set it returns the parent's colour, and writing that value back would pin it. The control would then stop following its parent. I therefore ask the PropertyDescriptor whether the value is really set, through ShouldSerializeValue, and record Color.Empty when it is not. Assigning Color.Empty to a WinForms BackColor or ForeColor returns it to inheriting, and for an Infragistics appearance Color.Empty is the unset value. System.ComponentModel is already imported, so only System.Collections.Generic is new.

Using a PropertyDescriptor also gives all four kinds of property one shape. A small private class holds the target object, the descriptor, the original colour and the themed colour. The alternative is one record type for controls and another for editors, each with its own save and restore code, and I see no gain in that.

The themed colour is there because other code can change colours too. Validation, for instance, may well mark a field or a message in its own colour while the theme is active. If restoring wrote every original back unconditionally, it would wipe such a mark. So I note each property's value once the last theme assignment is done, and on restore I write the original only where the current value still equals that noted value.

As an example, take lblWarning. Its BackColor is set by the theme to FromArgb_245_244_247. If nothing has touched it since, the comparison holds and the old background returns. If some other code has meanwhile made the background yellow, yellow differs from the noted colour and stays. Under the present lines the label keeps whatever it has in both cases, because nothing is ever put back.

The order of restoring matters only for inheritance, and it works out. The walk records a parent before its children, so the parent is restored first. A child that merely inherits may then already show a colour different from its noted one, and it is skipped, which is correct because it has nothing of its own to restore. A child that the theme coloured directly still holds the theme's value, so it is cleared or set as recorded.

I run the restore at the top of ApplyTheme rather than only under "DEFAULT". Switching from one theme straight to another then undoes the first and records the unthemed colours afresh before the second is applied. Without that, colours noted under the first theme could be mistaken for originals. The end result of a themed call is unchanged, because the same assignments run afterwards. The "DEFAULT" case then needs no branch of its own.

A control that has only ever seen "DEFAULT" has no recorded list, so the restore returns at once and not a single property is written. This covers the initial call under the default theme. After a restore the list is set to null, so a second "DEFAULT" call is equally inert. One limit remains: if a field is marked in an error colour at the moment a theme is applied, that colour counts as the original and comes back later. I accept this, since nothing here can tell a temporary mark from a designed colour.

The cast-based test for UltraMaskedEdit rests on an inference: the themed editors expose MaskLiteralsAppearance, so they are almost certainly of that type or derived from it. This still has to be checked against the field declarations, because an editor of another type would keep its themed border. The summary of ApplyTheme and the header comment also need to change, as the former states the very behaviour that goes away.

A test should set a non-default theme, apply it, switch to "DEFAULT", apply again, and compare gbxInputs, a line label and both border colours of one editor with values read beforehand. It should also change the parent's BackColor afterwards and check that an inheriting control follows it. Further cases are a colour changed by hand between the two calls, which must survive, and two different themes in a row followed by "DEFAULT". The existing schedule tests open this control by name, and they should need no change, since neither the constructor nor the signature of ApplyTheme is altered.

@@ -3,10 +3,12 @@
  * events restore the editor's look and, unless validation is blocked, pass the editor's name to
  * ValidateInputs. Up and Down arrows inside editors become Tab and Shift+Tab. Two methods return
  * fixed one-row DataTables for PDF and help lookups. A link click stores the target name in a
- * BraneNo global and then disposes the control. The mblnIsBlockValidation and mblnErrFlag fields,
+ * BraneNo global and then disposes the control. ApplyTheme recolours the control and puts the
+ * earlier colours back when the theme changes. The mblnIsBlockValidation and mblnErrFlag fields,
  * set elsewhere in the class, decide whether validation and link navigation happen at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -19,6 +21,21 @@
 {
     public partial class RALDEREXScheduleA01 : UserControl
     {
+        /// <summary>
+        /// One colour property that ApplyTheme may overwrite, with its value from before the theme
+        /// and its value right after the theme was applied.
+        /// </summary>
+        private class ThemeColorSlot
+        {
+            public object Target;
+            public PropertyDescriptor Property;
+            // Color.Empty means the property was not set, so the colour was inherited.
+            public Color Original;
+            public Color Themed;
+        }
+        // The colours to put back when the theme changes. Null while no theme is applied.
+        private List<ThemeColorSlot> mlstThemeColorSlots = null;
+
         /// <summary>
         /// Runs when an Infragistics text editor loses focus. It puts back the inset border and,
         /// for editable editors only, a white background. It then validates that one field by name,
@@ -128,14 +145,21 @@
         /// <summary>
         /// Recolours the control's labels, editors and group boxes from PribeNia's named colours,
         /// but only when the current theme is not exactly "DEFAULT" (the comparison is
-        /// case-sensitive). With "DEFAULT" nothing is touched, so an earlier themed call is not
-        /// undone. Backgrounds use FromArgb_245_244_247, editor borders use FromArgb_103_113_156,
+        /// case-sensitive). The colours of an earlier themed call are undone first, so "DEFAULT"
+        /// brings back the unthemed look. A control that was never themed is not touched by it.
+        /// Backgrounds use FromArgb_245_244_247, editor borders use FromArgb_103_113_156,
         /// and line labels and headings take FromArgb_88_18_80 as their text colour.
         /// </summary>
         public void ApplyTheme()
         {
+            // This runs for every theme, so that a switch from one theme to another also starts
+            // from the unthemed colours.
+            RestoreUnthemedColors();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The colours have to be saved before the first assignment below.
+                mlstThemeColorSlots = new List<ThemeColorSlot>();
+                SaveUnthemedColors(this);
                 gbxInputs.BackColor = PribeNia.FromArgb_245_244_247;
                 // Each editor sets both the main appearance border and the mask-literals border,
                 // so the literal parts of a masked entry match the rest of the box. A new editor
@@ -267,6 +291,12 @@
                 // The control's own background is set last, to the same colour used for the group
                 // boxes and labels.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                // The resulting colours are noted after all assignments, so that a later restore
+                // can tell whether other code has changed a colour in the meantime.
+                foreach (ThemeColorSlot slot in mlstThemeColorSlots)
+                {
+                    slot.Themed = (Color)slot.Property.GetValue(slot.Target);
+                }
             }   
         }      
         
@@ -286,5 +316,60 @@
 	        // disposes the child controls and releases the window handle.
 	        base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records the colours that ApplyTheme may overwrite on the given control and on all
+        /// controls below it. A parent is always recorded before its children.
+        /// </summary>
+        private void SaveUnthemedColors(Control ctl)
+        {
+            UltraMaskedEdit editor = ctl as UltraMaskedEdit;
+            if (editor != null)
+            {
+                // The theme changes only the two border colours of a masked editor.
+                AddThemeColorSlot(editor.Appearance, "BorderColor");
+                AddThemeColorSlot(editor.MaskLiteralsAppearance, "BorderColor");
+            }
+            else if (!(ctl is UltraTextEditor))
+            {
+                // Text editors are left out, because the theme does not colour them.
+                AddThemeColorSlot(ctl, "BackColor");
+                AddThemeColorSlot(ctl, "ForeColor");
+                foreach (Control child in ctl.Controls)
+                {
+                    SaveUnthemedColors(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one colour property. A colour that is only inherited is stored as Color.Empty,
+        /// so that putting it back makes the control follow its parent again.
+        /// </summary>
+        private void AddThemeColorSlot(object target, string propertyName)
+        {
+            ThemeColorSlot slot = new ThemeColorSlot();
+            slot.Target = target;
+            slot.Property = TypeDescriptor.GetProperties(target)[propertyName];
+            slot.Original = slot.Property.ShouldSerializeValue(target) ? (Color)slot.Property.GetValue(target) : Color.Empty;
+            mlstThemeColorSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Puts back the colours from before the last themed call. It does nothing when no theme is
+        /// applied, and it skips every colour that has changed since the theme was applied.
+        /// </summary>
+        private void RestoreUnthemedColors()
+        {
+            if (mlstThemeColorSlots == null) { return; }
+            foreach (ThemeColorSlot slot in mlstThemeColorSlots)
+            {
+                if ((Color)slot.Property.GetValue(slot.Target) == slot.Themed)
+                {
+                    slot.Property.SetValue(slot.Target, slot.Original);
+                }
+            }
+            mlstThemeColorSlots = null;
+        }
     }
 }
